The evolution scene has no visual build-up. While the charge sound plays, the pet at its old level only goes through its ordinary clips, so the white flash arrives without warning. When the flash clears, the new pet is simply standing there at full size. This is the one moment that celebrates raising a pet, and it feels flat. The old pet should visibly strain harder and harder as the charge builds and surge into the flash, and the new one should spring into place as the white fades. Clips, sounds, message and overall timing must stay as they are.

The scene is a timer-driven state machine, and the only thing Update does for the pet before the flash is keep a clip running. In SHOWING_PREVIOUS it crossfades to Idle whenever nothing is playing, so the Happy clip gives way to Idle and then the timer runs out. Nothing in that branch depends on how far the state has progressed, so the pet looks just as relaxed right before the flash as it does earlier on.

The two flash states are emptier still. Their branches in Update only compare m_timer with the state's duration and move on. On entering FLASH_DISAPPEARING, SetState shows the message and the current visual, hides the previous one and fades the white out over 0.75 s. The new pet is therefore at its final size from the first frame, and the reveal is nothing more than a screen fade.

What is missing is motion that follows the timer. I want three short movements that join up: a charge during SHOWING_PREVIOUS, a surge during FLASH_APPEARING and a settle during FLASH_DISAPPEARING. The state machine already resets m_timer at every transition and has a duration for each state, so a progress value from 0 to 1 is all the input each movement needs.

I considered authoring new clips and crossfading to them, as the scene does with Idle. That would need an asset for every evolution level, and it would replace the Happy and Idle clips that should keep playing. Moving the visual's own transform leaves the clips alone and works for any level. It does rest on the clips animating the bones below that transform and not the transform itself, which is probably so but has to be checked in the running scene.

Another possibility is to switch rapidly between the old and new models before the flash. I reject it because it gives away the result early, and because activating and deactivating the objects repeatedly would probably restart their animators. Scaling and leaning a model that stays active has neither problem.

I choose scale factors and an angle in preference to a positional shake. A shake distance depends on the units and the scale of whatever parent the visuals sit under, while a factor of 1.12 or a lean of 4 degrees means the same anywhere. Both are applied relative to the transform the visual has after loading, so a model placed in the scene with a scale other than 1 keeps its proportions. A small nested class, RestPose, remembers that scale and rotation, which spares me parallel fields for each pet.

For the charge I want the pulses to come faster and grow larger. Multiplying time by a rising frequency gives awkward phase jumps, so I square the progress and multiply it by a whole number of pulses, 6. The phase then starts slowly and accelerates smoothly. The swell is a raised cosine, so the pet never shrinks below its normal size, and the lean is a sine on the same phase, so the two movements belong together.

Concrete values help here. At 1.5 s into the 3 s charge, progress is 0.5 and the phase is 1.5 pulses: today the pet is at its normal size, and with the new behaviour it is at 1.06 times that size with practically no lean. At 2.5 s, progress is about 0.83 and the phase about 4.17 pulses, which gives a factor of about 1.025 and a lean of about 2.9 degrees. Today both moments show the same unscaled, upright model.

The joins matter as much as the curves. Because the pulse count is whole, the charge ends at a factor of 1 and upright, up to float rounding, which is exactly where the surge begins. The surge goes linearly to 1.25, so halfway through the 0.15 s flash the factor is 1.125. It peaks as the screen turns white, which also covers the swap of the models.

The reveal starts the new pet at 0.8 and lets a decaying cosine carry it past its normal size and back. At 0.375 s of the 0.75 s the factor is 1.05, and at the end the decay term is zero, so the factor is 1 with nothing left over. The branch that moves to SHOWING_CURRENT updates the pose before it tests the timer, and progress is clamped, so even a long frame that overshoots the duration lands on the resting size. No extra reset is needed in the next state.

One detail is the frame in which the models are swapped. Update has already chosen its branch by then, so without further care the new pet would be drawn once at full size and then jump to 0.8. I therefore apply the reveal pose on entering FLASH_DISAPPEARING as well. SetState has set the state and zeroed the timer by that point, so the same method yields the starting pose. The old pet goes back to its resting pose in the same place, so it is not left enlarged while hidden.

Progress divides by the duration, and some states have none. None of the three movements runs in such a state, but dividing zero by zero would put a NaN into a transform, so the helper reports a state without a duration as finished. The motion inherits the unscaled clock from m_timer, so it keeps moving when the game's time scale is 0, in step with the state changes.

The room is attached to its object with a plain AddComponent and no further setup, so it has to work without anything being configured. Constants beside the sound identifiers do that and keep the tuning in one place. The durations, the order of the states, the fader calls and the sound calls are not touched, and the movements only read the timer. The header comment describes what Update does, so it has to mention the new movements too.

A test should pin the boundaries more than the exact curves: the old pet at its resting scale and rotation when the charge starts and, within a small tolerance, when it ends; a factor of 1.25 at the end of the surge; 0.8 on the frame of the swap; and exactly the resting scale when SHOWING_CURRENT begins, including after one oversized frame. A case with a resting scale other than 1 is worth having, as is one that checks the states still change at the same times. How the lean reads on screen depends on which way the models face, so that needs a look by eye.

@@ -4,7 +4,10 @@
  * current level, plays the win sound for the current level and then returns to the hub. OnLoad
  * loads both pet visuals and adds their animators. SetState does the one-time work of each state
  * and restarts the timer. Update adds up the elapsed time, moves to the next state when the time
- * runs out and keeps the fallback animations going.
+ * runs out and keeps the fallback animations going. It also poses the pets from the timer: the
+ * previous pet swells and rocks ever faster while the charge builds up and surges into the flash,
+ * and the current pet springs to its normal size while the flash clears. The poses only read the
+ * timer, so they change neither the length nor the order of the states.
  */
 using UnityEngine;
 
@@ -19,6 +22,31 @@
     DONE
   }
 
+  /// <summary>
+  /// Remembers the scale and rotation a visual has at rest, so that it can be posed relative to
+  /// them and always finds its way back, whatever scale it was given in the scene.
+  /// </summary>
+  private class RestPose {
+    private readonly Transform  m_target;
+    private readonly Vector3    m_scale;
+    private readonly Quaternion m_rotation;
+
+    public RestPose(Transform target) {
+      m_target = target;
+      m_scale = target.localScale;
+      m_rotation = target.localRotation;
+    }
+
+    /// <summary>
+    /// Scales the visual by the given factor and leans it sideways by the given angle in degrees.
+    /// A factor of 1 and a lean of 0 give the pose at rest.
+    /// </summary>
+    public void Apply(float scaleFactor, float lean) {
+      m_target.localScale = m_scale * scaleFactor;
+      m_target.localRotation = m_rotation * Quaternion.Euler(0, 0, lean);
+    }
+  }
+
   private EvolutionRoom.State m_state;
   private float                m_timer;
   /// <summary>
@@ -38,15 +66,40 @@
   private int                  m_prevEvolutionLevel;
   private PetVisual            m_prevEvolutionVisual;
   private PetAnimation         m_prevEvolutionAnimation;
+  private RestPose             m_prevEvolutionPose;
 
   private int                  m_currentEvolutionLevel;
   private PetVisual            m_currentEvolutionVisual;
   private PetAnimation         m_currentEvolutionAnimation;
+  private RestPose             m_currentEvolutionPose;
 
   private GameObject           m_evolutionMessage;
 
   private const string         CHARGE_SOUND_EFFECT_ID    = "evolution-charge";
   private const string         DISCHARGE_SOUND_EFFECT_ID = "evolution-discharge";
+
+  /// <summary>
+  /// Number of pulses in the 3 s of SHOWING_PREVIOUS. It has to be a whole number, so that the
+  /// last pulse ends at rest, where the surge into the flash begins.
+  /// </summary>
+  private const int            CHARGE_PULSES             = 6;
+  /// <summary>
+  /// Growth and lean (in degrees) that the pulses work up to by the end of the charge.
+  /// </summary>
+  private const float          CHARGE_SWELL              = 0.12f;
+  private const float          CHARGE_LEAN               = 4;
+
+  /// <summary>
+  /// Scale factor the previous pet reaches at the end of the 0.15 s of FLASH_APPEARING.
+  /// </summary>
+  private const float          SURGE_SCALE               = 1.25f;
+
+  /// <summary>
+  /// Scale factor the current pet starts from when it is revealed, and the number of swings
+  /// around its normal size before it comes to rest.
+  /// </summary>
+  private const float          REVEAL_START_SCALE        = 0.8f;
+  private const float          REVEAL_SWINGS             = 1;
 
   public EvolutionRoom() : base() {
   }
@@ -74,6 +127,11 @@
 
     m_currentEvolutionAnimation = m_currentEvolutionVisual.gameObject.AddComponent<PetAnimation>();
     m_currentEvolutionAnimation.Init(m_currentEvolutionLevel);
+
+    // Taken after the visuals are loaded and before anything poses them, so these are the
+    // transforms the pets have at rest.
+    m_prevEvolutionPose = new RestPose(m_prevEvolutionVisual.transform);
+    m_currentEvolutionPose = new RestPose(m_currentEvolutionVisual.transform);
 
     MoveAvatarToInitialTeleporter();
   }
@@ -102,6 +160,9 @@
       }
 
       case EvolutionRoom.State.SHOWING_PREVIOUS: {
+        // The pose is applied on top of whichever clip is playing.
+        UpdateChargePose();
+
         // Crossfades to Idle whenever this check is false, so the Happy clip started in SetState
         // is followed by Idle.
         if(m_prevEvolutionAnimation.IsPlayingOrTransitioning() == false) {
@@ -115,6 +176,8 @@
       }
 
       case EvolutionRoom.State.FLASH_APPEARING: {
+        UpdateSurgePose();
+
         if(m_timer >= STATE_DURATION[(int)m_state]) {
           SetState(EvolutionRoom.State.FLASH_DISAPPEARING);
         }
@@ -122,6 +185,9 @@
       }
 
       case EvolutionRoom.State.FLASH_DISAPPEARING: {
+        // Runs before the timer check, so the last update of this state leaves the pet at rest.
+        UpdateRevealPose();
+
         if(m_timer >= STATE_DURATION[(int)m_state]) {
           SetState(EvolutionRoom.State.SHOWING_CURRENT);
         }
@@ -153,6 +219,56 @@
   /// </summary>
   private void OnSoundFinished(SoundEffect effect) {
     SoundEffectManager.instance.Play(DISCHARGE_SOUND_EFFECT_ID, Vector3.zero);
+  }
+
+  /// <summary>
+  /// Returns how far the current state has run, from 0 when it begins to 1 once its duration is
+  /// reached. A frame that overshoots the duration still gives 1.
+  /// </summary>
+  private float GetStateProgress() {
+    float duration = STATE_DURATION[(int)m_state];
+
+    // States without a duration count as finished, which also avoids dividing by 0.
+    if(duration <= 0) {
+      return 1;
+    }
+
+    return Mathf.Clamp01(m_timer / duration);
+  }
+
+  /// <summary>
+  /// Makes the previous pet swell and rock while the charge sound plays. Squaring the progress
+  /// makes the pulses come faster and faster, and scaling them by the progress makes them grow.
+  /// </summary>
+  private void UpdateChargePose() {
+    float progress = GetStateProgress();
+    float phase = progress * progress * CHARGE_PULSES * 2 * Mathf.PI;
+
+    // The raised cosine stays between 0 and 1, so the pet never gets smaller than at rest.
+    float swell = CHARGE_SWELL * progress * (1 - Mathf.Cos(phase)) * 0.5f;
+    float lean = CHARGE_LEAN * progress * Mathf.Sin(phase);
+
+    m_prevEvolutionPose.Apply(1 + swell, lean);
+  }
+
+  /// <summary>
+  /// Grows the previous pet while the screen turns white, so that it is largest when it is swapped.
+  /// </summary>
+  private void UpdateSurgePose() {
+    m_prevEvolutionPose.Apply(Mathf.Lerp(1, SURGE_SCALE, GetStateProgress()), 0);
+  }
+
+  /// <summary>
+  /// Springs the current pet from its starting scale past its normal size and back to rest.
+  /// </summary>
+  private void UpdateRevealPose() {
+    float progress = GetStateProgress();
+
+    // The decay reaches 0 at the end of the state, which leaves a factor of exactly 1.
+    float decay = (1 - progress) * (1 - progress);
+    float swing = Mathf.Cos(progress * REVEAL_SWINGS * 2 * Mathf.PI);
+
+    m_currentEvolutionPose.Apply(1 + (REVEAL_START_SCALE - 1) * decay * swing, 0);
   }
 
   private void SetState(EvolutionRoom.State state) {
@@ -195,6 +311,11 @@
         m_evolutionMessage.gameObject.SetActive(true);
         m_currentEvolutionVisual.gameObject.SetActive(true);
         m_prevEvolutionVisual.gameObject.SetActive(false);
+
+        // The hidden pet goes back to rest. The new one takes its starting pose right away, so it
+        // is never drawn at full size before it springs up.
+        m_prevEvolutionPose.Apply(1, 0);
+        UpdateRevealPose();
         
         Fader.instance.FadeIn(STATE_DURATION[(int)m_state]);
         break;
